When several features are inserted together, each gets its own reading of the clock as its DATE_CREATION, so objects created in one operation carry slightly different times and cannot be found again by a common creation date. Features whose class has no such column produce one identical warning each, so a large insert can bury the rest of the log. All features handled in one call should share one creation time. A missing column should be reported once per feature class, with the number of features affected. Inserts must still go ahead without the column.

The handler receives an array of event arguments, so it already sees an insert as a batch, but it treats every element as if it stood alone. Inside the loop it reads DateTime.Now for each feature that has the DATE_CREATION column, and it writes a warning for each feature that does not. Both the drifting times and the repeated messages come from that one habit, which is why I want to solve them together: the handler should take its decisions for the batch and only then go through the features.

The drift is small but real. Suppose three features arrive together, all with the column, and the clock reads 23:59:59.998 for the first, 23:59:59.999 for the second and 00:00:00.001 for the third. Today the third is stamped with the next day's date, although the user created all three in one step. Grouping by creation time splits them into three, and even a grouping by day splits them into two. With one reading taken before the loop, all three get the same value, for instance 23:59:59.998. I do not round the value; what is missing is agreement within the batch, not a coarser precision.

The warning has the matching problem. Its text holds only the document name and the feature class name, so for 500 features of a class PIPE in a document NET without the column, the present lines write "DATE_CREATION field missing [NET.PIPE]" 500 times. Nothing in the repeated lines tells one feature from another. The useful facts are which class lacks the column and how many features went in without a date, so one line per class with a count says more than the 500 do. The new line for this example reads "DATE_CREATION field missing [NET.PIPE], 500 feature(s) left without creation date".

I keep the opening of that message exactly as it is, up to the closing bracket, and put the count after it. Anyone who searches the log for the existing wording still finds it, while someone who counts lines to learn the number of features has to read the number instead. That is a visible difference, and it is the one being asked for. The level stays a warning.

One alternative is to group the events by feature class first, check the column once per class and then stamp group by group. That makes fewer Contains calls, but it changes the order in which features are written and assumes that two features of the same class always expose the same attributes. That is probably so, yet I have no need to depend on it. Checking every feature, as today, keeps the order of the array and leaves the decision per feature; only the names of the failing classes are collected for later.

Another alternative is to remember the classes already reported in a field of the rule, so that a warning appears once per session. I reject that because the rule would then stay silent about later inserts, and the count would be wrong for everything after the first batch. State that lives only within one call needs no reset and cannot leak from one document to another. For the grouping itself I use GroupBy on the collected names, since it returns groups in order of first appearance, so the warnings come out in a predictable order.

The per-feature step becomes a small static method that takes the event argument and the time, and answers whether the column was there. Passing the time in makes it plain that the step never consults the clock. The reporting becomes a second method that needs the connection for the document name. The column name then appears in the check, the write and the message, so I hold it in one constant. The settings field stays as it is, because the comment above it says both date rules take it from the same instance.

The edge cases are quiet. An empty array reads the clock once, stamps nothing and logs nothing. In a mixed batch with two features that have the column and three of PIPE that do not, the two get the shared time and a single warning carries the number 3. A feature that already holds a value in the column is still overwritten, as it is now. I leave that alone, because a copied object may well bring along the date of its source, and keeping it would be a different decision.

One shift in timing deserves mention. Warnings now come after the loop, so if writing a value throws halfway through, the missing columns met before that point are not reported for that call. Today they would already be in the log. I accept this, since the exception is then the more important news, and wrapping the loop only to save a warning would add more structure than it is worth. The event is still never cancelled, so a missing column does not stop an insert.

A test should pin down the batch behaviour, not the exact time. Given several features with the column, all their values must be equal and must lie between a reading taken before the call and one taken after it. Given features of two classes without the column, exactly two warnings must appear, each with its own class name and count, in the order in which the classes first occur. A mixed batch should show that a feature without the column does not keep later ones from being stamped.

@@ -3,9 +3,11 @@
  * document's date-saving settings allow it. LicenseAvailable resolves the product title from the
  * assembly's product attribute and checks the licence silently. The handler loads
  * DateSavingSettings from the connection's document on first use, then decides whether to act.
- * Features without the column are left unchanged and only logged.
+ * All features handled in one call get the same time. Features without the column are left
+ * unchanged and only logged, once per feature class and call, with the number of features affected.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Autodesk.Map.IM.Data;
@@ -24,6 +26,10 @@
         /// handler, not here.
         /// </summary>
         private DateSavingSettings dateSavingSettings = DateSavingSettings.Instance;
+        /// <summary>
+        /// Column that receives the creation date.
+        /// </summary>
+        private const string CreationDateColumn = "DATE_CREATION";
 
         #region Ctor
         public DateCreationFeatureRule()
@@ -48,6 +54,37 @@
         }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Writes the given creation date into the feature. Returns false and leaves the feature
+        /// unchanged when it has no creation date column.
+        /// </summary>
+        private static bool TrySetCreationDate(FeatureCancelEventArgs e, DateTime creationDate)
+        {
+            var attributes = e.Feature.Attributes;
+            if (!attributes.Contains(CreationDateColumn))
+            {
+                return false;
+            }
+
+            attributes[CreationDateColumn].Value = creationDate;
+            return true;
+        }
+
+        /// <summary>
+        /// Logs one warning per feature class. The list holds one class name for each feature
+        /// that was left without a creation date.
+        /// </summary>
+        private void LogMissingColumn(IEnumerable<string> featureClassNames)
+        {
+            foreach (var featureClass in featureClassNames.GroupBy(name => name))
+            {
+                logger.WarnFormat("{0} field missing [{1}.{2}], {3} feature(s) left without creation date",
+                    CreationDateColumn, this.Connection.DocumentName, featureClass.Key, featureClass.Count());
+            }
+        }
+        #endregion
+
         // Set creation date // ONLY when value is saved (Background process)
         [BeforeInsertUpdateFeatureRuleDef(77, "GB_Insert_DateCreation_BI", "FRDescriptionDateCreationBI",
         RuleTriggerEvent.BeforeInsert, "23.00.01")]
@@ -67,23 +104,21 @@
                 return;
             }
 
+            // DateTime.Now is read once per call, so all features in one batch share the same
+            // local time.
+            var creationDate = DateTime.Now;
+            var classesWithoutColumn = new List<string>();
+
             foreach (var e in eventArgs)
             {
-                var Feature = e.Feature;
-
-                if (e.Feature.Attributes.Contains("DATE_CREATION"))
+                if (!TrySetCreationDate(e, creationDate))
                 {
-                    // DateTime.Now is read once per feature, so features in one batch can get
-                    // slightly different local times.
-                    Feature.Attributes["DATE_CREATION"].Value = DateTime.Now;
-                }
-                else
-                {
-                    // A missing column only logs a warning naming document and feature class; the
-                    // event is not cancelled, so the insert goes ahead without a creation date.
-                    logger.WarnFormat("DATE_CREATION field missing [{0}.{1}]", this.Connection.DocumentName, Feature.FeatureClass.Name);
+                    // The event is not cancelled, so the insert goes ahead without a creation date.
+                    classesWithoutColumn.Add(e.Feature.FeatureClass.Name);
                 }
             }
+
+            LogMissingColumn(classesWithoutColumn);
         }
     }
 }
